The plan map only draws. A tap on a setup point does nothing, so a task that wants the user to pick one of the points it shows has to offer that choice through other controls. That is awkward on a field controller, where the map is the largest thing on screen. A tap on or near a dot should pick that point. The task should be told which plan object it belongs to. Points drawn only for context should be able to opt out. Tasks that ignore taps must behave as they do today.

Today GCMap is a plain Panel that collects MapPoint objects through AddTempObject and instrument icons through AddDrawingOperations. It paints them in OnPaint. The whole placement of a dot is worked out inside OnPaint. It gathers every location, drops invalid ones, takes the bounds and fits the larger extent into the smaller client side less Border on each side. It then builds a local toScreen lambda that centers the bounds in the client and flips y. Nothing else in the class knows where a dot ends up on screen, and there is no mouse handling at all. A tap on the map therefore has nowhere to go, and MapBasedWorkflowTaskWithTopControls offers no hook that could receive it.

The missing piece is a hit test, and a hit test needs exactly the transform OnPaint builds. Copying the bounds and scale arithmetic into a second place would let the two drift apart, and then a tap would pick a point other than the one drawn under the finger. So I move the transform into one private method, CreateTransform. It returns the same lambda OnPaint used, or null when there is no valid location to fit. OnPaint then returns early on null, just as it returned on an empty list before. The drawing code keeps its order: dots first with their fill and DimGray outline, then the instrument icons on top. The chosen radius, SelectedWidth when SelectFlag is set and PointWidth otherwise, also moves into a small helper. That way painting and picking agree on how big a dot is.

Because the scale is recomputed from the current points on every paint, the transform must be rebuilt for each hit test rather than cached from the last paint. Points can be cleared and re-added by UpdatePlanObjects between a paint and a tap. Rebuilding costs one pass over the points and icons, which is the same work a paint does, and keeps the hit test exact for the points actually held. I accept the same cost on mouse move, where the cursor becomes a hand over a pickable dot.

The hit test, FindPointAt, walks m_points in drawing order. It skips invalid locations exactly as OnPaint does, and it also skips points whose new Selectable flag is off. It measures the screen distance from the tap to each dot's center and accepts a dot when that distance is at most its radius plus a tolerance of 6 pixels. The dot is small (10 pixels across at the default width of 5) and a fingertip is not precise. Among accepted dots the nearest wins. Ties go to the later one, because it is painted over the earlier ones and is what the user sees on top. Comparing with <= while walking forward gives exactly that.

For the example in the existing comments, take a 300x200 client with points at (0,0) and (80,40). The scale is (200−40)/80 = 2 and the center is (40,20). The point (80,40) lands at (230,60) and (0,0) lands at (70,140). A tap at (233,64) lies 5 pixels from the first dot. That is within 5 + 6 = 11, so the point (80,40) is picked. A tap at (245,60) lies 15 pixels away and picks nothing. Under the present code both taps do nothing at all.

The map raises a PointClicked event carrying the picked MapPoint in a small EventArgs class. It does so only for a left-button click that actually hits something, since an empty tap has nothing useful to report. The event is raised from OnMouseClick, so it always runs on the map's own thread. That matters because the task's handler will typically change its selection and call UpdatePlanObjects. That call then takes its direct path instead of marshalling through BeginInvoke.

To tell the task which plan object was tapped, MapPoint gets a Tag property. NetworkMeasurementTask builds a MapPoint per setup point and compares against m_selectedPoint to pick the color. With a Tag it can hand the setup point back to itself rather than matching by location. Selectable defaults to true, so every point that exists today stays pickable unless a task says otherwise. Background points drawn in light gray for context are the obvious case for turning it off.

I considered putting the event on IGCMap, since that is what OnInitMap hands to the task. IGCMap is an interface that other map implementations, such as the alignment-based maps, probably also implement. Adding a member there would break them. The task class already holds the concrete GCMap, so it can subscribe directly, and the interface stays as it is.

On the task side I add a virtual hook, OnMapPointClicked, with an empty body like the other hooks. A private handler forwards the event to it. The handler is attached right after the map is created in OnCreatePanel. It is detached in OnDestroyPanel after OnDestroy runs and before m_map is set to null, so a destroyed panel's map no longer calls into the task. The existing comment there, that later UpdatePlanObjects calls do nothing once the map is gone, stays true. I extend the OnCreatePanel summary so it names the new hook and says it is called later, on taps, not as part of panel creation.

The header comment describes what the map and task do. It gets a sentence saying that a tap on a dot picks its point and reaches the task through the hook. The MapPoint summary already calls it a dot of its color, and the new properties carry their own short comments.

Callers must see no difference unless they opt in. NetworkMeasurementTask compiles unchanged: it sets Location, SelectedWidth, PointWidth, Color and SelectFlag and calls AddTempObject, and none of those change. It does not override the new hook, so a tap on one of its points raises the event and ends in an empty method. The only visible change for it is the hand cursor over a dot. Drawing output is the same for the same points, because the transform and radius are computed as before.

Edge cases follow from the transform. With no valid location at all, CreateTransform returns null, nothing is painted, and FindPointAt returns null. With a single point the extent counts as 1, so the point sits at the client center and a tap there picks it. A point with a null or invalid location is never drawn and never picked. Points listed after a task clears and re-adds them are picked by their new positions, because the transform is rebuilt on each tap.

Tests should pin down that FindPointAt on the 300x200 example returns the point for (80,40) at (233,64) and null at (245,60). Two overlapping dots at the same location should return the later one. A point with Selectable off should be passed over even when the tap lands on its center. A map with only invalid locations should return null. On the task side, a tap should reach OnMapPointClicked with the same MapPoint instance the task added, Tag included, and should not reach it after the panel is destroyed.

I leave the instrument icon out of picking. It is drawn by TsIconDrawOperations and is not a plan object the task adds, so a tap on it has no object to report, and keeping it out keeps the event's meaning simple.

@@ -3,7 +3,8 @@
  * lets a map task with optional top rows fill it. The task builds its panel in a fixed order: top
  * rows, then the map as the main control, then the plan objects. UpdatePlanObjects clears the
  * map's points, asks the task hook to add them again, and repaints. OnPaint recomputes the scale
- * from the current points on every paint.
+ * from the current points on every paint. A tap on or near a dot picks that point, and the map
+ * passes it to the task's OnMapPointClicked hook.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
       /// </summary>
       public int SelectedWidth { get; set; } = 5;
       public bool SelectFlag { get; set; }
+      /// <summary>The plan object the task drew this point for, handed back when the point is tapped.</summary>
+      public object Tag { get; set; }
+      /// <summary>Whether a tap on the dot picks it; points drawn only for context can turn this off.</summary>
+      public bool Selectable { get; set; } = true;
+   }
+
+   /// <summary>The point a tap on the map picked.</summary>
+   public class MapPointClickEventArgs : EventArgs
+   {
+      public MapPointClickEventArgs(MapPoint point)
+      {
+         Point = point;
+      }
+
+      public MapPoint Point { get; private set; }
    }
 
    /// <summary>Draws the instrument (a triangle) at its current location on the plan.</summary>
@@ -77,6 +93,8 @@
    public class GCMap : Panel, IGCMap, IMapTemporaryDB
    {
       private const int Border = 20;
+      // A tap this many pixels outside a dot still picks it, so a fingertip need not hit the dot exactly.
+      private const int PickTolerance = 6;
       private readonly List<MapPoint> m_points = new List<MapPoint>();
       private readonly List<TsIconDrawOperations> m_operations = new List<TsIconDrawOperations>();
       private bool m_visibleInLayout = true;
@@ -91,6 +109,9 @@
 
       public object ApplicationData { get; set; }
 
+      /// <summary>Raised on the map's thread when a tap lands on or near a selectable point.</summary>
+      public event EventHandler<MapPointClickEventArgs> PointClicked;
+
       public bool VisibleInLayout
       {
          get { return m_visibleInLayout; }
@@ -124,9 +145,13 @@
          m_points.Clear();
       }
 
-      protected override void OnPaint(PaintEventArgs e)
-      {
-         base.OnPaint(e);
+      /// <summary>
+      /// Maps plan locations to client pixels so that every valid point and instrument location fits.
+      /// Returns null when there is no valid location to fit. Painting and picking both use it, so a
+      /// tap is always tested against the dots as they are drawn.
+      /// </summary>
+      private Func<NLLocation, PointF> CreateTransform()
+      {
          List<NLLocation> all = new List<NLLocation>();
          m_points.ForEach(p => all.Add(p.Location));
          m_operations.ForEach(o => all.Add(o.CurrentTsLocation));
@@ -134,7 +159,7 @@
          // scale nor get drawn.
          all.RemoveAll(NLLocation.IsNullOrInvalid);
          if (all.Count == 0)
-            return;
+            return null;
          double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
          foreach (NLLocation l in all)
          {
@@ -149,14 +174,27 @@
          // The bounds' center goes to the client's center, and y is subtracted because screen y
          // grows downward. For example, with center (40,20) and scale 2 on a 300x200 client, the
          // point (80,40) lands at (230,60).
-         Func<NLLocation, PointF> toScreen = l => new PointF(ClientSize.Width / 2f + (float)((l.x - cx) * scale), ClientSize.Height / 2f - (float)((l.y - cy) * scale));
+         return l => new PointF(ClientSize.Width / 2f + (float)((l.x - cx) * scale), ClientSize.Height / 2f - (float)((l.y - cy) * scale));
+      }
+
+      private static float DotRadius(MapPoint p)
+      {
+         return p.SelectFlag ? p.SelectedWidth : p.PointWidth;
+      }
+
+      protected override void OnPaint(PaintEventArgs e)
+      {
+         base.OnPaint(e);
+         Func<NLLocation, PointF> toScreen = CreateTransform();
+         if (toScreen == null)
+            return;
          e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
          foreach (MapPoint p in m_points)
          {
             if (NLLocation.IsNullOrInvalid(p.Location))
                continue;
             PointF s = toScreen(p.Location);
-            float w = p.SelectFlag ? p.SelectedWidth : p.PointWidth;
+            float w = DotRadius(p);
             using (SolidBrush brush = new SolidBrush(p.Color))
                e.Graphics.FillEllipse(brush, s.X - w, s.Y - w, 2 * w, 2 * w);
             e.Graphics.DrawEllipse(Pens.DimGray, s.X - w, s.Y - w, 2 * w, 2 * w);
@@ -164,6 +202,54 @@
          // The instrument icons are drawn after the points, so they stay on top.
          m_operations.ForEach(o => o.Draw(e.Graphics, toScreen));
       }
+
+      /// <summary>
+      /// Returns the selectable point whose dot lies nearest the client position, or null when no
+      /// dot is within its radius plus PickTolerance of it. Of equally near dots the one drawn last,
+      /// which lies on top, wins.
+      /// </summary>
+      public MapPoint FindPointAt(Point position)
+      {
+         Func<NLLocation, PointF> toScreen = CreateTransform();
+         if (toScreen == null)
+            return null;
+         MapPoint best = null;
+         double bestDistance = double.MaxValue;
+         foreach (MapPoint p in m_points)
+         {
+            if (!p.Selectable || NLLocation.IsNullOrInvalid(p.Location))
+               continue;
+            PointF s = toScreen(p.Location);
+            double dx = position.X - s.X, dy = position.Y - s.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            if (distance > DotRadius(p) + PickTolerance)
+               continue;
+            if (distance <= bestDistance)
+            {
+               best = p;
+               bestDistance = distance;
+            }
+         }
+         return best;
+      }
+
+      protected override void OnMouseClick(MouseEventArgs e)
+      {
+         base.OnMouseClick(e);
+         if (e.Button != MouseButtons.Left)
+            return;
+         MapPoint point = FindPointAt(e.Location);
+         EventHandler<MapPointClickEventArgs> handler = PointClicked;
+         // A tap that misses every dot is not reported.
+         if (point != null && handler != null)
+            handler(this, new MapPointClickEventArgs(point));
+      }
+
+      protected override void OnMouseMove(MouseEventArgs e)
+      {
+         base.OnMouseMove(e);
+         Cursor = FindPointAt(e.Location) != null ? Cursors.Hand : Cursors.Default;
+      }
    }
 
    /// <summary>A task whose panel holds its top rows over a plan map of the objects the task adds.</summary>
@@ -212,6 +298,15 @@
       }
 
       protected virtual void OnUpdateSecondTopControl(IGCCompoundControl topControl, IGCUIFactory UIFactory)
+      {
+      }
+
+      /// <summary>
+      /// Called on the map's thread when the user taps a selectable point. The point is the one the
+      /// task added in OnUpdatePlanObjects, Tag included; a task that changes its selection here
+      /// calls UpdatePlanObjects to redraw.
+      /// </summary>
+      protected virtual void OnMapPointClicked(MapPoint point)
       {
       }
 
@@ -219,6 +314,7 @@
       /// Sealed so subclasses shape the panel only through the hooks, called in this order: OnInit,
       /// one hook per top row, OnInitMap, then OnUpdatePlanObjects. The first row goes to
       /// OnUpdateFirstTopControl, and every later row goes to OnUpdateSecondTopControl.
+      /// OnMapPointClicked is not part of this sequence; it is called later, once per tap on a point.
       /// </summary>
       protected sealed override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
       {
@@ -235,6 +331,7 @@
             panel.AddControl(top);
          }
          m_map = new GCMap();
+         m_map.PointClicked += HandleMapPointClicked;
          OnInitMap(m_map);
          panel.AddControl(m_map);
          // The map is added last and made the main control with scrolling off, so it takes
@@ -247,8 +344,16 @@
       protected override void OnDestroyPanel()
       {
          OnDestroy();
+         GCMap map = m_map;
+         if (map != null)
+            map.PointClicked -= HandleMapPointClicked;
          // With the map gone, later UpdatePlanObjects calls return without doing anything.
          m_map = null;
+      }
+
+      private void HandleMapPointClicked(object sender, MapPointClickEventArgs e)
+      {
+         OnMapPointClicked(e.Point);
       }
 
       /// <summary>Draws the map again with the plan objects the task adds now (from any thread).</summary>
